The title search for the updater's main window is written out three times: twice in the window placement test and once in the button click helper. If the window title or the search options change, every copy has to be found and updated. A copy that is missed would not fail clearly; it would just wait until the command times out. The search should be defined once and reused by every test that locates the window.

The updater's main window is found with one xdotool prefix: `search --sync --onlyvisible --name "Application Updater"`, followed by an action on `%1`. `WindowSwitchesPlaceAndSizeTheWindow` spells it out in full twice, each time followed by `getwindowgeometry %1`. `ClickButton` spells it out again, followed by `mousemove --window %1 434 296 click 1`. The three literals must agree exactly, quoting included.

A mismatch does not fail cleanly. Because of `--sync`, a search whose name matches nothing just blocks. `Run` kills it after 20 seconds and throws a `TimeoutException` that names only the command, so a typo in one copy looks like an updater that never opened its window.

I plan to put the prefix in one private constant beside `ClickButton`. I will also add a small `WindowGeometry` helper that returns `Run`'s output for the geometry query.
- The placement test then reads as two assertions against `WindowGeometry()`, one for the position and one for the default size.
- `ClickButton` builds its command from the same constant.

I considered two alternatives:
- A helper that takes the trailing action, such as `RunOnWindow("getwindowgeometry %1")`, would still leave each caller writing xdotool syntax.
- Folding in the "Debug Info" search would mix two different windows. That search deliberately omits `--onlyvisible`, so it stays as it is.

`WindowGeometry` can be static, like `Run`, because it uses only the constant and `Run`.

The commands sent to xdotool must stay character for character the same. Concatenation needs a leading space on each suffix. For the first geometry call in the placement test, the current literal is `search --sync --onlyvisible --name "Application Updater" getwindowgeometry %1`. After the change it is the constant plus ` getwindowgeometry %1`, which gives the same string. The click becomes the constant plus ` mousemove --window %1 434 296 click 1`, again identical to today's literal.

The tests also behave the same:
- The first placement run still asserts `Position: 30,40`.
- The run with no switches still asserts `Geometry: 484x321`.
- The kill and `WaitForExit` between the two runs stay where they are. The comment explaining why the old window must be gone before the next title search is still accurate.

No test is weakened. The geometry and click assertions check exactly what they checked before, and nothing outside this class refers to these private members. The comment in `ClickButton` about the click being relative to the window found by title stays true. I will add a short summary to the constant explaining that the commands appended to it refer to the found window as `%1`. This makes the need for the leading space in each suffix obvious to the next person who appends an action.

@@ -128,16 +128,14 @@
         public void WindowSwitchesPlaceAndSizeTheWindow()
         {
             Start("--location=30x40 --size=500x380");
-            string geometry = Run("xdotool", "search --sync --onlyvisible --name \"Application Updater\" getwindowgeometry %1");
-            Assert.Contains("Position: 30,40", geometry);
+            Assert.Contains("Position: 30,40", WindowGeometry());
             // Waiting for exit keeps the next title search from finding the old window.
             updater!.Kill();
             updater.WaitForExit();
 
             Start("");
-            geometry = Run("xdotool", "search --sync --onlyvisible --name \"Application Updater\" getwindowgeometry %1");
             // With no switches, the updater must use its default size.
-            Assert.Contains("Geometry: 484x321", geometry);
+            Assert.Contains("Geometry: 484x321", WindowGeometry());
         }
 
         [Fact]
@@ -174,11 +172,26 @@
             Run("xdotool", "search --sync --name \"Debug Info\" key --window %1 Return");
         }
 
+        /// <summary>
+        /// The xdotool search that finds the visible main window by its title; the commands
+        /// appended to it, each after a space, refer to the found window as %1.
+        /// </summary>
+        private const string MainWindow = "search --sync --onlyvisible --name \"Application Updater\"";
+
         private void ClickButton()
         {
             // The click is relative to the window found by title, so the button must cover the
             // point 434,296.
-            Run("xdotool", "search --sync --onlyvisible --name \"Application Updater\" mousemove --window %1 434 296 click 1");
+            Run("xdotool", MainWindow + " mousemove --window %1 434 296 click 1");
+        }
+
+        /// <summary>
+        /// Returns xdotool's geometry report for the main window, which holds its Position and
+        /// Geometry lines.
+        /// </summary>
+        private static string WindowGeometry()
+        {
+            return Run("xdotool", MainWindow + " getwindowgeometry %1");
         }
 
         private static string Run(string program, string arguments)
